The hangar test helpers hide their own mistakes. Reading a label or a panel's alpha through a path that does not exist quietly creates the object and reads its starting value, so a mistyped path can satisfy an assertion or fail with a puzzling one. Looking up a table row that is not there, or a preview button that is missing, stops with an error that says nothing about what was sought. A read should fail when its target is absent, leave the scene untouched, and say what was missing; a failed row lookup should also say which rows exist. Correct lookups must behave as before.

The root of this is that one helper serves two purposes. C goes through At, which creates whatever part of a path is absent, and then hands back the component. That is exactly right while the scene is being put together, where repeated calls should converge on the same object. It is wrong for a read made by an assertion, because a read that can create its own subject can never report that the subject is absent.

Text is the clearest case. It prefixes Camera/Panel/ and calls C for a UILabel, then returns the text. The summary above C even says that a path never built gives a fresh component rather than failing. Hint does the same with UIPanelAlphaEx and returns the alpha, and the test about the back key reads ShopRoot's alpha through C as well, comparing it with 0f. In each of these, a wrong path yields whatever a new component starts with.

Take Text("DashboardRoot/Valeu/AP"), with two letters swapped. Today the walk creates Valeu under DashboardRoot, AP under that, puts a UILabel on it and returns the initial text. A comparison with a number then fails as though the dashboard were wrong, while a comparison that happens to match the initial text passes. The stray objects also remain in the scene for the rest of the test.

The row lookups have a milder form of the trouble. Listed and Item do fail when nothing matches, but through First, whose InvalidOperationException carries only a general remark about the sequence. It does not give the index or name wanted, nor the table, nor what the table holds. Button takes the result of Find and goes straight to gameObject, so a missing button ends in a null reference with no path in it.

I want a separate read-only walker, Built, that follows the path one step at a time and stops at the first step that is not there. Stopping at the step matters more than reporting the whole path: for the misspelt dashboard read, the message ends with "DashboardRoot has no child Valeu", which points directly at the typo. It also checks the component, since an object that exists without the requested component is the other way a read goes wrong today.

The tempting shortcut is to make C itself strict. I reject that because C is a setup tool as much as a reading one, and it is called with a component type precisely so the component gets added. A flag on C would leave the creating behaviour as the easy default for reads. Two names, one that makes and one that only finds, let the call say which is meant, and the summary on C can direct readers to the other.

Text moves to the strict walker for every fixture that derives from HangarTest, not just this one. Other tests read DashboardRoot/Value/AP and CurrentGold/Label through it, and both are ordinary labels that the hangar setup provides, so they return the same text. Any other fixture that reads a label nobody made would now fail, which is the purpose, though those reads still have to be checked when the full suite runs. Calls to C on a row, such as the price of a shop item, are untouched.

For the failure type I stay with InvalidOperationException. First already throws it, so the row lookups keep their exception type and only gain a useful message. Using it in Built too means one kind of failure for every lookup, and System is already imported. An xunit assertion with a message would also work, but it would change the type for no gain.

For the rows, FirstOrDefault keeps the same order and the same predicate, so a successful lookup returns the same object, including the first one when two rows match. In Listed the cast to SItemData still stops at the match, and the list of indexes is only put together after a miss, when every listener has already been cast once. So no lookup that succeeds today can begin to trip over a later listener.

As an example, consider a table called Rows with two rows whose Name labels read Legs and Chassis. Item with "Legs" gives the Legs row both before and after. Item with "Wings" currently gives the generic no-match error; afterwards it says: No item named "Wings" in Rows; it lists: Legs, Chassis. An empty table simply ends the sentence with nothing after the colon, which is itself informative, because it tells me the table was never filled.

The new behaviour deserves its own tests, since a helper that silently reverts to creating would not be noticed by any other case. One test should read the misspelt path, check the named step, and then confirm with Find that no Valeu was left behind. It should also ask for an alpha on a bare object and confirm that the component was not added. A second should cover a missing name, a missing index and a name that does exist. For the missing index I use rows without listeners, so it pins the index and table in the message but not a populated index list.

Finally, some comments need to follow the code. The opening description calls At the walker behind every helper, which stops being true once Text and Button only look things up. The remarks inside Listed and Item describe a bare throw and should mention the listing. The waits stay as they are: Button still clicks and lets one frame pass, and the back-key test still expects 0f from ShopRoot, only now from the panel that really exists.

@@ -1,6 +1,7 @@
 /*
  * Drives the hangar screen end to end. HangarTest rebuilds the object paths the hangar scripts
- * look up, with At as the create-or-reuse walker behind every helper. Open loads the scene, builds
+ * look up, with At as the create-or-reuse walker behind the helpers that set things up, and Built
+ * as the one behind reads, which fails on a path that is not there. Open loads the scene, builds
  * the inactive UI tree, wires the shop, inventory, research and parts panels to the hangar script,
  * then wakes the UI and runs time. Helpers such as Text, Press, Select, Button and Box read labels
  * or click through SceneKit and wait, and they rely on H, UI or the hangar panel, so Open must run
@@ -42,14 +43,32 @@
 	}
 
 	/// <summary>
-	/// Adds T when absent, so reading a path that was never built gives a fresh component rather
-	/// than failing.
+	/// Adds T when absent, so a path that was never built gives a fresh component rather than
+	/// failing; to read something that must already be there, use Built.
 	/// </summary>
 	protected static T C<T>(GameObject root, string path) where T : Component { return At(root, path, typeof(T)).GetComponent<T>(); }
 	/// <summary>
-	/// Paths are relative to Camera/Panel under the UI root.
-	/// </summary>
-	protected string Text(string path) { return C<UILabel>(UI, "Camera/Panel/" + path).text; }
+	/// Finds T at the path without creating anything; throws naming the first step that is missing,
+	/// or the component when only that is absent.
+	/// </summary>
+	protected static T Built<T>(GameObject root, string path) where T : Component
+	{
+		string where = path + " under " + root.name + ": ";
+		Transform t = root.transform;
+		foreach (string p in path.Split('/', StringSplitOptions.RemoveEmptyEntries))
+		{
+			Transform n = t.Find(p);
+			if (n == null) throw new InvalidOperationException(where + t.name + " has no child " + p);
+			t = n;
+		}
+		T c = t.gameObject.GetComponent<T>();
+		if (c == null) throw new InvalidOperationException(where + t.name + " has no " + typeof(T).Name);
+		return c;
+	}
+	/// <summary>
+	/// Paths are relative to Camera/Panel under the UI root; one that was never built throws.
+	/// </summary>
+	protected string Text(string path) { return Built<UILabel>(UI, "Camera/Panel/" + path).text; }
 
 	/// <summary>
 	/// Makes one prefab per item in each part set: high parts carry mounts WA_01 to WA_03, low
@@ -204,22 +223,30 @@
 	// The listed item whose listener carries the inventory index.
 	protected static GameObject Listed(GameObject table, int index)
 	{
-		// Matches on the SItemData index carried by each listener, inactive rows included; First
-		// throws when none matches.
-		return table.GetComponentsInChildren<UIEventListener>(true).First(l => ((SItemData)l.parameter).index == index).gameObject;
+		// Matches on the SItemData index carried by each listener, inactive rows included; throws
+		// with the indexes that are listed when none matches.
+		UIEventListener[] rows = table.GetComponentsInChildren<UIEventListener>(true).ToArray();
+		UIEventListener hit = rows.FirstOrDefault(l => ((SItemData)l.parameter).index == index);
+		if (hit == null)
+			throw new InvalidOperationException("No item with index " + index + " in " + table.name + "; it lists: " + string.Join(", ", rows.Select(l => ((SItemData)l.parameter).index)));
+		return hit.gameObject;
 	}
 
 	protected void Select(GameObject item) { SceneKit.Click(item); SceneKit.Seconds(0.6f); }
 	/// <summary>
 	/// n picks PreviewRoot/Button1 or Button2; only one frame passes after the click.
 	/// </summary>
-	protected void Button(int n) { SceneKit.Click(Panel.transform.Find("PreviewRoot/Button" + n).gameObject); SceneKit.Frames(1); }
+	protected void Button(int n) { SceneKit.Click(Built<UIButtonMessage>(Panel, "PreviewRoot/Button" + n).gameObject); SceneKit.Frames(1); }
 
 	protected static GameObject Item(GameObject table, string name)
 	{
-		// Returns the row, the parent of the Name label whose text matches; throws when no label
-		// matches.
-		return table.GetComponentsInChildren<UILabel>(true).First(l => l.name == "Name" && l.text == name).transform.parent.gameObject;
+		// Returns the row, the parent of the Name label whose text matches; throws with the names
+		// that are listed when no label matches.
+		UILabel[] names = table.GetComponentsInChildren<UILabel>(true).Where(l => l.name == "Name").ToArray();
+		UILabel hit = names.FirstOrDefault(l => l.text == name);
+		if (hit == null)
+			throw new InvalidOperationException("No item named \"" + name + "\" in " + table.name + "; it lists: " + string.Join(", ", names.Select(l => l.text)));
+		return hit.transform.parent.gameObject;
 	}
 }
 
@@ -316,7 +343,7 @@
 		// The first escape only closes the open shop; the second, after Points changes, saves and
 		// leaves for main.
 		Escape();
-		Assert.Equal(0f, C<UIPanelAlphaEx>(Panel, "ShopRoot").alpha);
+		Assert.Equal(0f, Built<UIPanelAlphaEx>(Panel, "ShopRoot").alpha);
 		Assert.Equal("hangar", Application.loadedLevelName);
 		SaveData.Instance.Points = 5;
 		Escape();
@@ -325,7 +352,37 @@
 		Assert.Equal(5, SaveData.Instance.Points);
 	}
 
-	float Hint(string path) { return C<UIPanelAlphaEx>(UI, path).alpha; }
+	float Hint(string path) { return Built<UIPanelAlphaEx>(UI, path).alpha; }
+
+	// The message of the failure that a lookup ends in.
+	static string Miss(Func<object> lookup) { return Assert.Throws<InvalidOperationException>(lookup).Message; }
+
+	[Fact]
+	public void ReadingAPathThatWasNeverBuiltFailsAndCreatesNothing()
+	{
+		SaveData.Instance.Load();
+		Open();
+		// The misspelt step is named, and no object is left behind in its place.
+		Assert.Contains("DashboardRoot has no child Valeu", Miss(() => Text("DashboardRoot/Valeu/AP")));
+		Assert.Null(Panel.transform.Find("DashboardRoot/Valeu"));
+		// An object that is there without the component fails too, and does not gain it.
+		GameObject bare = At(Panel, "Bare");
+		Assert.Contains("Bare has no UIPanelAlphaEx", Miss(() => Hint("Camera/Panel/Bare")));
+		Assert.Null(bare.GetComponent<UIPanelAlphaEx>());
+	}
+
+	[Fact]
+	public void LookingForARowThatIsNotListedSaysWhatWasSoughtAndWhatIsThere()
+	{
+		SaveData.Instance.Load();
+		Open();
+		GameObject table = At(Panel, "Rows");
+		foreach (string n in new[] { "Legs", "Chassis" }) C<UILabel>(table, n + "/Name").text = n;
+		Assert.Equal("Legs", Item(table, "Legs").name);
+		Assert.Contains("No item named \"Wings\" in Rows; it lists: Legs, Chassis", Miss(() => Item(table, "Wings")));
+		// These rows carry no listeners, so no index can match.
+		Assert.Contains("No item with index 4 in Rows", Miss(() => Listed(table, 4)));
+	}
 
 	[Fact]
 	public void ResearchAndChangeMachineHintsFollowTheSave()
